A run of the player cannot judge itself. Its exit status is always 0, even when a click finds nothing or a line cannot be read, and scripts must guess how many frames a level needs.

Add `--script FILE`, `expect WHAT` and `wait N WHAT`, where WHAT is `level L`, `object NAME` or `quit`, optionally preceded by `no`. A script's complaints should give the line number, a closing line should count failed lines, and any failure should give exit status 1. Checks after the game quits must still count. Sessions on standard input keep exit status 0 and stop on quit.

The player is already a driver for the game: it reads commands, runs frames and prints what happens. What it lacks is a verdict. Main ends with PlayerPrefs.Save() and a plain return 0, so a run in which every click missed looks, to whatever started it, exactly like a run in which everything worked. Someone has to read the output to tell them apart.

The complaints exist, but they go nowhere. A click on a missing object prints "nothing to click named", an unreadable argument prints "cannot read", and a misspelled command falls into the default section and prints "unknown command". Each is a separate Console.WriteLine with no record kept. The first need is therefore one place that prints a complaint and counts it, so I route all of these through a small method, Complain.

The second need is a way to state what should be true. The file already reads the two facts that matter most: Report uses the loaded level's number and name, and the click command looks an object up with GameObject.Find. An expectation can rest on those and on Application.quitRequested without asking anything new of the engine side. That gives three conditions: a level by number or name, an active object by name or path, and the game having quit.

Negation earns its place because waiting for something to go away is as common as waiting for it to appear. A leading "no" turns any of the three around, so "no object Loading" and "no quit" both read naturally. An object whose own name starts with "no" is not affected, since the word is only looked for before the kind of condition.

Waiting is the same check with frames in between. With only a frame count, a script has to pick a number big enough for the slowest case. With "wait 300 level Menu", if the level turns up after 37 frames the command runs 37 and moves on; if it never turns up, it runs 300 and complains. "expect" is then simply a wait of zero frames, so both share Check. The condition is tested before the first frame and again after the last one, so a count of N never runs more than N frames.

Quitting is the case that decides the design. Today the loop condition tests Application.quitRequested before reading each line, so once the game quits the rest of the input is left unread. If I only added checks on top of that, a game that quit too early would skip every check after it and the run would pass. That is the worst possible failure for a tool that is meant to give a verdict.

Always reading on after a quit would fix this but would hurt interactive use: a person at a terminal expects the player to end when the game does, and a blocked read would leave it hanging. A file has a known end, so reading the rest of it costs nothing. This is why the script comes in through its own setting instead of only through redirected input, and why standard input keeps its present stopping rule.

After the quit, only "expect" and "wait" lines are still carried out in a script; clicks, taps, keys and frames are passed over because there is no game left to receive them. I do not count those as failures. A script that presses Escape, runs ten frames and then says "expect quit" is a sensible one and should pass. An explicit "quit" line still ends the script at that point, since that test comes first.

Level and object conditions need care in the same situation. The level that was loaded at the moment of quitting probably still reads as loaded, so "expect level Menu" could pass on a game that is gone. I make neither kind hold after a quit, with or without "no". Only "quit" and "no quit" are answered then, and "no quit" rightly fails.

Take a script holding "click Paly" on line 3, with no such object. Under the present code the same command on standard input prints "Player: nothing to click named 'Paly'" and the status is 0. With the script setting it prints "Player: line 3: nothing to click named 'Paly'", the closing line reports 1 failed line, and the status is 1. On standard input the text and the status are both what they are now.

Line numbers count every line of the file, blank ones included, so the counter goes up before the blank-line test. Each line can complain at most once: the click section complains once and then runs its frame, and a check returns after its complaint. That lets the closing message speak of failed lines and not of some looser count.

Bad conditions go down the path that already exists. "expect levle 2", "wait soon quit" or a bare "object" raise FormatException, which the loop already turns into "cannot read" with the whole line quoted. I parse the frame count with TryParse because an oversized number would otherwise raise OverflowException, which neither handler takes. The condition is read before any frame runs, so a typo does not spend 300 frames first.

The script is read whole while the settings are parsed, before EngineLoop.Reset. A wrong path therefore ends the run with the file exception before the game starts, and there is no open reader to close later. PlayerPrefs are still saved at the end of a failed script, because a failed check says nothing about whether the saved state is worth keeping. The header comment has to change too, as it says that standard input is the only source and that a quit always ends the run, and the help text for unknown commands gains the two new ones.

Tests should pin down both sides. For scripts: a met and an unmet expectation, a wait that ends early and one that runs out, a wait of zero, and a quit followed by a level check, which must fail, and by "expect quit", which must pass. For standard input: the complaint texts without line numbers, status 0 after an unknown command, and no further reading once the game has quit. The README probably describes the commands as well and should be checked against the new ones.

@@ -5,19 +5,25 @@
 
 // The start: plays the Unity player's part and no more (README.md). It binds the PlayerPrefs file,
 // points ConnectionChecker's pings at this machine, sets the screen size, fills the level table
-// (Levels.cs), loads level 0 and then runs frames on a fixed time step as standard input asks, one
-// command a line:
+// (Levels.cs), loads level 0 and then runs frames on a fixed time step as standard input or a script
+// file asks, one command a line:
 //
 //     frames N        run N frames
 //     click NAME      NGUI click on the active GameObject of that name (or path), then one frame
 //     tap X Y         a touch and mouse press at screen point X, Y (y up) for one frame, released the next
 //     key KEYCODE     the key held for one frame, released the next (e.g. key Escape)
+//     expect WHAT     complain unless WHAT holds now: level L (number or name), object NAME (active),
+//                     quit (the game has quit), or one of these after "no" (e.g. expect no object Loading)
+//     wait N WHAT     run frames until WHAT holds, at most N; complain if it does not by then
 //     quit            stop
 //
 // What the game logs is printed. It stops when the game calls Application.Quit (at the end of that
-// frame) or at the end of its input; PlayerPrefs are saved then.
+// frame) or at the end of its input; PlayerPrefs are saved then. A script is read on after the game
+// quits, for its expect and wait lines only; level and object conditions do not hold any more then.
+// The exit status is 1 if any line of a script failed; without a script it is 0.
 //
-// Settings: --prefs FILE (default PlayerPrefs.txt in the working directory), --screen WxH (default
+// Settings: --script FILE (commands from FILE, not standard input),
+// --prefs FILE (default PlayerPrefs.txt in the working directory), --screen WxH (default
 // 480x800), PING_ADDRESSES (default 127.0.0.1), ANALYTICS_COLLECT_URL (default this machine).
 public static class Program
 {
@@ -25,10 +31,16 @@
 	{
 		string prefs = Path.Combine(Directory.GetCurrentDirectory(), "PlayerPrefs.txt");
 		int width = 480, height = 800;
+		TextReader input = Console.In;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--prefs")
 				prefs = Path.GetFullPath(args[i + 1]);
+			else if (args[i] == "--script")
+			{
+				input = new StringReader(File.ReadAllText(args[i + 1]));
+				s_script = true;
+			}
 			else if (args[i] == "--screen")
 			{
 				string[] wh = args[i + 1].Split('x');
@@ -49,8 +61,9 @@
 		Report();
 
 		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-		{
+		while ((s_script || !Application.quitRequested) && (line = input.ReadLine()) != null)
+		{
+			s_line++;
 			line = line.Trim();
 			if (line.Length == 0)
 				continue;
@@ -58,23 +71,28 @@
 			string cmd = sp < 0 ? line : line.Substring(0, sp), arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
 			if (cmd == "quit")
 				break;
+			// Once the game has quit, only a script's checks are left to make.
+			if (Application.quitRequested && cmd != "expect" && cmd != "wait")
+				continue;
 			try
 			{
 				Command(cmd, arg);
 			}
 			catch (FormatException)
 			{
-				Console.WriteLine("Player: cannot read '" + line + "'");
+				Complain("cannot read '" + line + "'");
 			}
 			catch (ArgumentException)
 			{
-				Console.WriteLine("Player: cannot read '" + line + "'");
+				Complain("cannot read '" + line + "'");
 			}
 		}
 		if (Application.quitRequested)
 			Console.WriteLine("Player: the game quit");
 		PlayerPrefs.Save();
-		return 0;
+		if (s_script)
+			Console.WriteLine("Player: script ended, failed lines: " + s_failed);
+		return s_script && s_failed > 0 ? 1 : 0;
 	}
 
 	static void Command(string cmd, string arg)
@@ -88,7 +106,7 @@
 			case "click":
 				GameObject go = GameObject.Find(arg);
 				if (go == null || !UICamera.Click(go))
-					Console.WriteLine("Player: nothing to click named '" + arg + "'");
+					Complain("nothing to click named '" + arg + "'");
 				Frame();
 				break;
 			case "tap":
@@ -110,8 +128,17 @@
 				Input.SetKey(key, false);
 				Frame();
 				break;
+			case "expect":
+				Check(arg, 0);
+				break;
+			case "wait":
+				int space = arg.IndexOf(' '), most;
+				if (space < 0 || !int.TryParse(arg.Substring(0, space), NumberStyles.Integer, CultureInfo.InvariantCulture, out most))
+					throw new FormatException();
+				Check(arg.Substring(space + 1).Trim(), most);
+				break;
 			default:
-				Console.WriteLine("Player: unknown command '" + cmd + "' (frames N, click NAME, tap X Y, key KEYCODE, quit)");
+				Complain("unknown command '" + cmd + "' (frames N, click NAME, tap X Y, key KEYCODE, expect WHAT, wait N WHAT, quit)");
 				break;
 		}
 	}
@@ -126,6 +153,50 @@
 		Report();
 	}
 
+	static bool s_script;
+	static int s_line, s_failed;
+
+	// Says what a line of input could not do and counts it as failed.
+	static void Complain(string text)
+	{
+		s_failed++;
+		Console.WriteLine("Player: " + (s_script ? "line " + s_line + ": " : "") + text);
+	}
+
+	// Runs frames until the condition holds, at most the given number, and complains if it does not.
+	static void Check(string condition, int frames)
+	{
+		while (!Holds(condition))
+		{
+			if (frames-- <= 0 || Application.quitRequested)
+			{
+				Complain("expected " + condition + "; " + (Application.quitRequested ? "the game has quit"
+					: "level " + Application.loadedLevel + " '" + Application.loadedLevelName + "' is loaded"));
+				return;
+			}
+			Frame();
+		}
+	}
+
+	// Whether a condition of expect or wait holds now. Of a game that has quit, only quit can be asked.
+	static bool Holds(string condition)
+	{
+		bool no = condition.StartsWith("no ", StringComparison.Ordinal);
+		string rest = no ? condition.Substring(3).Trim() : condition;
+		if (rest == "quit")
+			return Application.quitRequested != no;
+		int sp = rest.IndexOf(' ');
+		string kind = sp < 0 ? rest : rest.Substring(0, sp), name = sp < 0 ? "" : rest.Substring(sp + 1).Trim();
+		bool found;
+		if (kind == "level" && name.Length > 0)
+			found = name == Application.loadedLevelName || name == Application.loadedLevel.ToString(CultureInfo.InvariantCulture);
+		else if (kind == "object" && name.Length > 0)
+			found = GameObject.Find(name) != null;
+		else
+			throw new FormatException();
+		return !Application.quitRequested && found != no;
+	}
+
 	// Says which level is loaded when it changes.
 	static void Report()
 	{
